Only MoveNext and Current turn a broken service into InvalidOperationException. PreviewFile and both post-processing calls let raw WCF exceptions escape. No call handles timeouts, so a hung service process surfaces as a bare TimeoutException from reading. Dispose can even throw one from Close.

A preview reply whose name and value lists differ in length gives an index error or silently drops values.

Every remote operation should fail the same way when the service dies or stops answering. Dispose should never throw for that reason, and a misaligned preview reply should be reported clearly.

The class is a thin wrapper over a WCF client. It talks to a separate server process, so every call on `reader` crosses a process boundary and can fail for reasons the caller cannot influence. Today only four paths acknowledge that. The private MoveNext and the Current property each catch CommunicationException and rethrow it as InvalidOperationException, keeping the message and the inner exception. Dispose catches CommunicationException around Close and aborts the channel. GetConversionDetails catches CommunicationException and returns an empty `conversionDetails` element.

Everything else calls the proxy bare. PreviewFile says so in its own summary: "communication errors are not rewrapped here". PostProcessMS and PostProcessMsms do the same without saying so. A caller that reads scans and then post-processes them, as the example host does with PostProcessMS on the first scan, has to be ready for InvalidOperationException on one call and CommunicationException on the next. Both mean "the server is gone".

The bigger hole is timeouts. In WCF, a call whose reply does not arrive within the send timeout throws TimeoutException. That type does not derive from CommunicationException, so none of the existing catch blocks see it. If the server process hangs, TryReadNext throws a raw TimeoutException, and the file header's promise about InvalidOperationException is broken. GetConversionDetails throws instead of returning its empty element. Worst, Dispose calls Close, and Close can itself time out while waiting for the session to shut down. That TimeoutException escapes from Dispose, out of a `using` block, possibly masking whatever exception was already in flight. The channel is also never aborted, so the server process is left with an open session.

I want one rule for the whole class: any remote call that fails through the channel, by a communication error or by a timeout, surfaces as InvalidOperationException with the original exception inside. The two deliberate exceptions stay as they are. GetConversionDetails degrades to an empty element, and Dispose swallows the failure and aborts. Both gain TimeoutException alongside CommunicationException.

The code suggests two ways to get there. One is to copy the MoveNext try/catch into PreviewFile and both post-processing methods and add a second catch everywhere. That would be five copies of the same two catch blocks, and the next remote call someone adds would probably forget one. The other is a single private generic helper, Invoke, that takes a Func<T>, runs it, and converts both exception types. MoveNext, Current, PreviewFile, PostProcessMS and PostProcessMsms all route through it. I prefer the helper. It keeps the translation in one place, and the message stays exactly ex.Message as today, so nobody matching on the text of the existing InvalidOperationException sees a difference.

I will not route Dispose or GetConversionDetails through the helper, because they do not want an exception at all. Those two just get a second catch clause. In Dispose the TimeoutException branch calls reader.Abort() like the CommunicationException branch does. Abort is the right reaction to a timed-out Close: the server did not answer, so a graceful shutdown is not possible. GetConversionDetails gets a catch for TimeoutException that returns the same empty element. The comment inside it says "Only communication failures are caught"; that becomes false, so I reword it to mention timeouts while keeping the point that malformed XML still throws from XElement.Parse.

For the post-processing methods, the lambda passed to Invoke contains the data.Get calls as well as the proxy call. That is fine. Whatever Get throws for a missing key or a wrong type is neither a CommunicationException nor a TimeoutException, so it passes through the helper untouched and callers see the same error as today. The returned dictionaries are built exactly as before, from the same proxy result properties under the same keys. The tests that feed a dictionary through PostProcessMS and PostProcessMsms and compare it with the output still hold.

Current already formats inside the try. I keep that shape by putting the ImportExportHelper.FormatForOutput call inside the lambda too, so the set of exceptions translated there does not shrink or grow apart from the new timeout case.

PreviewFile has a second weakness in the same lines. It loops over ParameterNames.Length and indexes ParameterValues with the same i, never checking that the two arrays line up. Suppose the service returns three names and two values for a file "x". The loop reaches i equal to 2 and throws IndexOutOfRangeException, which says nothing about the cause. With two names and three values, the third value is silently dropped and the caller gets a plausible-looking but incomplete preview. If either array is null, or the reply itself is null, the caller gets a NullReferenceException. After the change, a null reply or null array produces InvalidOperationException naming the file. A length mismatch produces InvalidOperationException with the text "The service returned 3 parameter names but 2 values for 'x'.", and the two-names-three-values case fails the same way instead of truncating. I use InvalidOperationException because this is a failure of the remote side, consistent with the communication failures, not a bad argument from the caller. String.Format keeps the style plain and avoids depending on a newer language feature.

I keep the duplicate-name behaviour. The summary documents that Add throws ArgumentException for a repeated name, and nothing in the task asks to change it. The normal preview path, where names and values match one-to-one, produces the same dictionary as today. So the test reading `ionizationMode` from the preview still gets " ESI ".

The constructor is left alone. It depends on RemoteServer.Start returning null on failure, and the tests expect RemoteServerFaileToStartException there. How Start reports timeouts is a question for that class, not this one.

Here is one concrete example. A server that hangs during a read today makes TryReadNext throw TimeoutException straight from the proxy. With the helper, the same situation yields InvalidOperationException whose Message equals the timeout's message and whose InnerException is the TimeoutException. The example host's loop then fails the same way for a hung server as for a crashed one. When its `using` block ends, Dispose catches the Close timeout and aborts instead of throwing.

The header comment and the PreviewFile summary need updating, since both describe the old, narrower translation. A test should pin down several behaviours. A preview reply with mismatched arrays raises InvalidOperationException rather than IndexOutOfRangeException. PostProcessMS and PostProcessMsms raise InvalidOperationException once the server process has been killed. Dispose does not throw after the server is gone. The existing round-trip assertions must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Client-side wrapper around a reader hosted by a remote service that RemoteServer.Start launches
  * from servicePath. TryReadNext pairs the remote MoveNext and Current calls and converts each scan
  * into a dictionary. The post-processing methods send dictionary values to the service and
- * repackage the results under the same keys. During reading, communication failures become
- * InvalidOperationException; GetConversionDetails instead returns an empty element.
+ * repackage the results under the same keys. Every remote call turns communication failures and
+ * timeouts into InvalidOperationException; GetConversionDetails instead returns an empty element,
+ * and Dispose swallows them and aborts the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,29 @@
         }
 
         /// <summary>
-        /// Pairs names and values by index; a duplicate name makes Add throw ArgumentException, and
-        /// communication errors are not rewrapped here.
+        /// Pairs names and values by index; a duplicate name makes Add throw ArgumentException.
+        /// Communication failures and timeouts become InvalidOperationException, as does a reply
+        /// whose name and value lists are missing or differ in length.
         /// </summary>
         public IDictionary<string, object> PreviewFile(string fileName)
         {
-            var preview = reader.PreviewFile(fileName);
+            var preview = Invoke(() => reader.PreviewFile(fileName));
+
+            if (preview == null || preview.ParameterNames == null || preview.ParameterValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service returned no preview parameters for '{0}'.",
+                    fileName));
+            }
+
+            if (preview.ParameterNames.Length != preview.ParameterValues.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service returned {0} parameter names but {1} values for '{2}'.",
+                    preview.ParameterNames.Length,
+                    preview.ParameterValues.Length,
+                    fileName));
+            }
 
             var converted = new Dictionary<string, object>();
             for (int i = 0; i < preview.ParameterNames.Length; i++)
@@ -77,12 +95,12 @@
         /// </summary>
         public IDictionary<string, object> PostProcessMS(IDictionary<string, object> data)
         {
-            var processed = reader.PostProcessMS(
+            var processed = Invoke(() => reader.PostProcessMS(
                 data.Get<float[]>("masses"),
                 data.Get<float[]>("intensities"),
                 data.Get<float[]>("lowAreas"),
                 data.Get<float[]>("highAreas"),
-                data.Get<TimeSpan>("retentionTime"));
+                data.Get<TimeSpan>("retentionTime")));
 
             return new Dictionary<string, object>
             {
@@ -100,12 +118,12 @@
         /// </summary>
         public IDictionary<string, object> PostProcessMsms(IDictionary<string, object> data)
         {
-            var processed = reader.PostProcessMsms(
+            var processed = Invoke(() => reader.PostProcessMsms(
                 data.Get<double[]>("masses"),
                 data.Get<double[]>("intensities"),
                 data.Get<TimeSpan>("retentionTime"),
                 data.Get<int>("scanNumber"),
-                data.Get<double>("precursor"));
+                data.Get<double>("precursor")));
 
             return new Dictionary<string, object>
             {
@@ -118,8 +136,8 @@
         }
 
         /// <summary>
-        /// Communication failures on close are swallowed and the channel is aborted, so Dispose does
-        /// not throw when the remote process has already gone.
+        /// Communication failures and timeouts on close are swallowed and the channel is aborted, so
+        /// Dispose does not throw when the remote process has already gone or stopped answering.
         /// </summary>
         public void Dispose()
         {
@@ -134,49 +152,64 @@
                     // The app side crashed?
                     reader.Abort();
                 }
+                catch (TimeoutException)
+                {
+                    // The app side hangs; a graceful close cannot complete.
+                    reader.Abort();
+                }
             }
         }
 
         private bool MoveNext()
         {
+            return Invoke(() => reader.MoveNext());
+        }
+
+        private IDictionary<string, object> Current
+        {
+            get
+            {
+                // Formatted with the same helper the NetCDF reader uses, so local and remote
+                // scans share one dictionary shape.
+                return Invoke(() => ImportExportHelper.FormatForOutput(reader.Current()));
+            }
+        }
+
+        public XElement GetConversionDetails()
+        {
             try
             {
-                return reader.MoveNext();
+                // Only communication failures and timeouts are caught; a malformed XML string from
+                // the service still throws from XElement.Parse.
+                return XElement.Parse(reader.GetConversionDetails());
+            }
+            catch (CommunicationException)
+            {
+                return new XElement("conversionDetails");
+            }
+            catch (TimeoutException)
+            {
+                return new XElement("conversionDetails");
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote call and turns the failures a dead or hung service produces into
+        /// InvalidOperationException, keeping the original message and exception.
+        /// </summary>
+        private static T Invoke<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
             }
             catch (CommunicationException ex)
             {
                 throw new InvalidOperationException(ex.Message, ex);
             }
-        }
-
-        private IDictionary<string, object> Current
-        {
-            get
-            {
-                try
-                {
-                    // Formatted with the same helper the NetCDF reader uses, so local and remote
-                    // scans share one dictionary shape.
-                    return ImportExportHelper.FormatForOutput(reader.Current());
-                }
-                catch (CommunicationException ex)
-                {
-                    throw new InvalidOperationException(ex.Message, ex);
-                }
-            }
-        }
-
-        public XElement GetConversionDetails()
-        {
-            try
-            {
-                // Only communication failures are caught; a malformed XML string from the service
-                // still throws from XElement.Parse.
-                return XElement.Parse(reader.GetConversionDetails());
-            }
-            catch (CommunicationException)
-            {
-                return new XElement("conversionDetails");
+            catch (TimeoutException ex)
+            {
+                throw new InvalidOperationException(ex.Message, ex);
             }
         }
     }
